Disconnecting a shop deletes its local data in several independent steps. If one of them fails partway, the account is still there but has already lost its listings, category mappings or images, and nothing brings them back. Deleting an account should be all or nothing: either the account and its data all go, or everything stays as it was and the admin can safely try again.

DeleteAccountAsync removes listings, then category mappings, then images, later the orders, and finally the account row. Each is a separate awaited repository call, and nothing ties them together, so every call that finishes is permanent whatever happens next. The method already cares about consistency, since its comment says that disconnecting must leave no orphans. The ordering only protects one direction, though: it avoids children without an account, but not an account stripped of its children.

Take an account with Id 7 that has 40 listings and 12 category mappings, and suppose the image delete throws, for example on a deadlock. Today the exception reaches the caller with the 40 listings and 12 mappings already gone, while account 7 remains and looks usable. With the whole sequence in one transaction, the same exception still reaches the caller, but the scope is disposed without being completed, so the listings and mappings are still there. If the order delete fails instead, the present code has also lost the images by then; afterwards they survive too. When nothing fails, the end state is the same as now.

I want an ambient TransactionScope rather than a hand-written undo. Undoing would mean reading every row up front and inserting it again, which can fail in its own right and would probably hand out new identifiers. Changing the order of the deletes does not help either, because deleting the account first just turns a half-emptied account into orphan rows. The ambient scope also lets the existing repository calls stay as they are. It has to be created with async flow enabled, because the method awaits between deletes and the transaction must follow it across threads.

The timeout needs care. A scope created without one gets the default, normally a minute, and a shop with a long order history could exceed that, so a deletion that is slow but works today would start to fail. I therefore ask for TransactionManager.MaximumTimeout. The null check stays ahead of the scope, so a null account is still rejected before any transaction starts. Completion comes only after the account row is deleted, so any earlier exception skips it. The cost is that locks are held for the whole deletion, which seems acceptable for a rare admin action.

A test should make a late step throw, such as the order delete, and check that the account, listings, mappings and images are all still present; a second one should confirm that a normal deletion leaves none of them. These need a real database, since mocked repositories do not enlist in a transaction. Two things still have to be checked: that each supported database provider enlists its connections in the ambient transaction, and that any handler reacting to the account's deletion tolerates running just before the commit.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 using MelveVo.Plugin.Marketplace.TikTokShop.Domain;
 using LinqToDB;
 using Nop.Data;
@@ -175,16 +176,26 @@
 
 
     /// <summary>
-    /// Deletes a TikTok Shop account
+    /// Deletes a TikTok Shop account together with its local marketplace data.
+    /// The deletion is atomic: when any step fails, the account and all of its
+    /// data are left as they were.
     /// </summary>
     /// <param name="account">TikTok Shop account</param>
     /// <returns>Task</returns>
     public virtual async Task DeleteAccountAsync(TikTokShopAccount account)
     {
+        ArgumentNullException.ThrowIfNull(account);
+
+        // Run every delete in one transaction, so a failure partway cannot leave
+        // a live account stripped of its data. The default scope timeout is too
+        // short for a shop with a long order history, so use the maximum.
+        using var transaction = new TransactionScope(
+            TransactionScopeOption.Required,
+            TransactionManager.MaximumTimeout,
+            TransactionScopeAsyncFlowOption.Enabled);
+
         // Remove the account's local marketplace data first so disconnecting a
         // shop leaves no orphan mappings, listings, images or synced orders.
-        ArgumentNullException.ThrowIfNull(account);
-
         var accountId = account.Id;
         await _listingRepository.DeleteAsync(x => x.AccountId == accountId);
         await _categoryMapRepository.DeleteAsync(x => x.AccountId == accountId);
@@ -203,6 +214,10 @@
         await _orderRepository.DeleteAsync(x => x.AccountId == accountId);
 
         await _accountRepository.DeleteAsync(account);
+
+        // Reached only when every delete succeeded; otherwise disposing the
+        // scope rolls all of them back.
+        transaction.Complete();
     }
 
     #endregion
